Checking one of the six Quicksand color slots does nothing today. The R/G/B boxes, sliders and picker keep showing whatever color was last edited. The next edit then writes that leftover triple into the newly checked slot and overwrites its stored color. A rejected edit also reverts to the previous slot's color, not the current one.

Checking a slot should instead show that slot's current swatch color in the boxes, sliders and picker, and make it the color that invalid input falls back to. Merely switching slots must not store anything or mark the profile as needing a save.

The handler wired to the Quicksand radio buttons, OnCheck_RadioButton_Quicksand, has an empty body. Its own summary says the checked state is only read later, when a picker or text handler runs. That means the shared R/G/B boxes are never refreshed when the user moves to another slot. OnTextChanged_Quicksand writes the last accepted triple into the checked slot's iQuicksandColor0N array as soon as m_bQuicksandColor is set, and any picker or slider use sets that flag. So after a slot switch, the first keystroke in a box stores a mix of the old slot's channels and the new digit into the new slot.

Take slot 1 painted 200, 40, 10 and slot 2 painted 0, 0, 255. With the boxes still at 200, 40, 10, the user checks slot 2 and changes R to 210. Today slot 2 ends up with 210, 40, 10 in iQuicksandColor02, and its blue is lost. The revert target is also stale. m_iLastColorR/G/B_Quicksand still hold slot 1's values, so an out-of-triangle entry in slot 2 snaps back to 200, 40, 10 and writes that into slot 2.

The wanted fix is to load the slot's color when it is checked. The swatch is the natural source. Every handler in this part of the class finds it the same way, through Template.FindName("Rect", button) cast to Rectangle, and the swatch is what the user actually sees. The iColorRowN arrays are written by the picker handlers and the iQuicksandColor0N arrays by the text handler, so neither one alone is guaranteed to match what is painted. Reading the SolidColorBrush off the swatch avoids choosing between them. Because OnCheck_RadioButton_Quicksand is probably hooked to all six buttons, I take the button from sender rather than testing six names. I act only when it is actually checked.

The load needs care, because setting the three boxes one at a time fires OnTextChanged_Quicksand three times. Intermediate triples such as 0, 40, 10 (R already loaded, G and B not) can fall outside the triangle test. The handler would then revert all three boxes and might write a slot. The file already has the right gate: while m_bSwitchRowColor is set, the text handler runs GradientSlider, enables btnSave and returns with no checks and no m_settings write.

So the loader raises m_bSwitchRowColor for the whole load. It restores the flag's previous value afterwards rather than forcing it false, in case some other caller holds it. The early return skips the update of the last accepted triple, so the loader assigns m_iLastColorR/G/B_Quicksand itself. With that, later reverts fall back to the slot's own color.

That same gate enables btnSave on every box change. Switching slots should not look like an unsaved edit, so the loader remembers btnSave.IsEnabled and puts it back in a finally block.

SetHSLParamsFromRGB is called with the loaded triple, the way the picker handlers call it, so that the sliders and hue probably follow the slot. I do not touch m_bUsingPicker. The picker handlers raise it because the user is pointing at the picker. Here the picker point should probably move to the slot's color.

If that call moves the sliders, their ValueChanged handlers will clear Lighting's m_bColorPicker and set m_bQuicksandColor. They will not recompute RGB, because the mouse-down flags are false. Setting m_bQuicksandColor is harmless here, since the slot now really is the edit target.

After loading, the enabled state should match what the slider handlers enforce. A gray with R = G = B disables the picker. Pure white or pure black also disables the saturation slider. The picker half of that test is repeated verbatim in both slider handlers. I move it into one small method and call it from both handlers and from the loader. Their behaviour stays the same, and all three places cannot drift apart. The white-or-black test for the saturation slider is written once in the loader. In the brightness handler it stays inside its own if, so that handler is not rewritten.

Timing is an edge case. A button marked checked in markup can raise Checked before its template is applied. FindName then finds no Rectangle. Fill may also not be a SolidColorBrush. In both cases the handler returns without touching anything. Everything sits inside the usual try/catch that reports through OutputDebugString with the handler's name, like the rest of the file. Reading btnSave happens only after a swatch has been found, when the control tree is loaded.

For the example above, checking slot 2 now puts 0, 0, 255 in the boxes and makes 0, 0, 255 the last accepted triple. The picker and saturation slider stay enabled because the channels differ. m_settings is unchanged and btnSave keeps its previous state. Typing R = 210 then stores 210, 0, 255 in slot 2, if that point passes the triangle test. Checking a slot painted 0, 0, 0 loads black and disables both the saturation slider and the picker, just as dragging brightness to black does.

A test should check several things after checking a slot with a known swatch color. The boxes and the m_iLastColor values should equal that color. Neither iQuicksandColor0N nor iColorRowN should change. btnSave.IsEnabled and m_bSwitchRowColor should be what they were before. The enable state should follow the gray and white-or-black rules. A test should also confirm that the two slider handlers still disable the picker for 128, 128, 128 and enable it for 128, 0, 0.

@@ -9,6 +9,8 @@
  * writes that triple to the checked slot's iQuicksandColor array. Slider changes recompute RGB
  * only while the left button is held on that slider, tracked by paired down/up flags, and
  * m_bQuicksandColor is set by the picker and slider handlers before the text handler reads it.
+ * Checking a slot loads its swatch color into the R/G/B boxes, sliders and picker without storing
+ * anything, so the next edit starts from that slot's own color.
  */
 using System;
 using System.Windows;
@@ -226,11 +228,76 @@
         }
 
         /// <summary>
-        /// The body is empty. Checking a radio button changes nothing by itself; the checked state
-        /// is read only when one of the color handlers in this file runs.
+        /// Runs when a slot radio button is checked. The slot's swatch color is shown in the R/G/B
+        /// boxes, becomes the last accepted triple and is passed to SetHSLParamsFromRGB. Nothing
+        /// is written to m_settings and btnSave keeps its state. If the swatch cannot be found yet,
+        /// for example before the template is applied, the controls are left as they are.
         /// </summary>
         private void OnCheck_RadioButton_Quicksand(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                RadioButton rbtn = sender as RadioButton;
+                if (rbtn == null || rbtn.IsChecked != true || rbtn.Template == null)
+                    return;
+
+                Rectangle rect = rbtn.Template.FindName("Rect", rbtn) as Rectangle;
+                SolidColorBrush brush = (rect == null) ? null : rect.Fill as SolidColorBrush;
+                if (brush == null)
+                    return;
+
+                LoadSlotColor_Quicksand(brush.Color);
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[StrixKB][Customize_Effect][OnCheck_RadioButton_Quicksand] Exception: " + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows a slot's color in the Quicksand controls without storing it. m_bSwitchRowColor is
+        /// held for the whole load so OnTextChanged_Quicksand takes each box change as is; it and
+        /// btnSave are restored to their previous values afterwards.
+        /// </summary>
+        private void LoadSlotColor_Quicksand(Color color)
+        {
+            bool bSwitchRowColor = m_bSwitchRowColor;
+            bool bSaveEnabled = btnSave.IsEnabled;
+            try
+            {
+                m_bSwitchRowColor = true;
+                ucColorR_Quicksand.setValue(color.R);
+                ucColorG_Quicksand.setValue(color.G);
+                ucColorB_Quicksand.setValue(color.B);
+
+                // The loaded triple becomes the revert target, so a rejected edit falls back to
+                // this slot's color and not to the previously edited slot's.
+                m_iLastColorR_Quicksand = color.R;
+                m_iLastColorG_Quicksand = color.G;
+                m_iLastColorB_Quicksand = color.B;
+
+                SetHSLParamsFromRGB(color.R, color.G, color.B);
+
+                // Same enabling rules as the brightness handler: pure white or pure black
+                // disables the saturation slider, and any gray disables the picker.
+                slider_Saturation_Quicksand.IsEnabled = !((color.R == 255 && color.G == 255 && color.B == 255) || (color.R == 0 && color.G == 0 && color.B == 0));
+                UpdatePickerEnabled_Quicksand();
+            }
+            finally
+            {
+                m_bSwitchRowColor = bSwitchRowColor;
+                btnSave.IsEnabled = bSaveEnabled;
+            }
+        }
+        /// <summary>
+        /// Equal R, G and B is a gray with no hue, so the picker is disabled for it and enabled
+        /// again once the channels differ.
+        /// </summary>
+        private void UpdatePickerEnabled_Quicksand()
+        {
+            if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
+                ucColorPicker_Quicksand.IsEnabled = false;
+            else
+                ucColorPicker_Quicksand.IsEnabled = true;
         }
         /// <summary>
         /// The body is empty, so this event causes no change here.
@@ -253,7 +320,8 @@
                 GradientSlider();
 
                 // While m_bSwitchRowColor is set, the edit is taken as is: no negative check, no
-                // triangle check and no write to m_settings, only btnSave is enabled.
+                // triangle check and no write to m_settings, only btnSave is enabled. Checking a
+                // slot sets it while the slot's color is loaded into the boxes.
                 if (m_bSwitchRowColor)
                 {
                     btnSave.IsEnabled = true;
@@ -406,10 +474,7 @@
                 TbQuicksandHue.Text = Convert.ToString(temp);
                 // Equal R, G and B is a gray with no hue, so the picker is disabled for it and
                 // enabled again once the channels differ.
-                if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                    ucColorPicker_Quicksand.IsEnabled = false;
-                else
-                    ucColorPicker_Quicksand.IsEnabled = true;
+                UpdatePickerEnabled_Quicksand();
             }
         }
 
@@ -454,10 +519,7 @@
                 else
                 {
                     slider_Saturation_Quicksand.IsEnabled = true;
-                    if (ucColorR_Quicksand.getValue() == ucColorG_Quicksand.getValue() && ucColorG_Quicksand.getValue() == ucColorB_Quicksand.getValue())
-                        ucColorPicker_Quicksand.IsEnabled = false;
-                    else
-                        ucColorPicker_Quicksand.IsEnabled = true;
+                    UpdatePickerEnabled_Quicksand();
                 }
             }
         }
